The two configuration readers each open the file themselves and differ in how they share it, but only one of them says so. Reading a configuration should open the file in a single place, with the sharing behaviour for XML and protobuf stated side by side, so the readers deal only with parsing. Callers should see the same results, format selection and file sharing as today.

Today Deserialize only picks a reader from the extension and hands over the file name. ProtoDeserialize and XmlDeserialize then each call File.Open with FileMode.Open and FileAccess.Read, and each wraps its parsing in its own using. The duplication hides a real difference: the protobuf side passes FileShare.Read, while the XML side uses the three-argument overload, which means FileShare.None. Someone reading XmlDeserialize has to know that default to notice that an XML file is held exclusively, and someone tidying up could easily change it by accident.

I want Deserialize to own the file and the readers to own the format. The extension test becomes a local boolean, the share mode is derived from it, and one File.Open serves both branches. Each reader then takes the open file and returns an SConfiguration. I considered a helper taking a delegate for the parsing step, but with two formats a pair of conditionals is shorter and needs no new import. Using FileShare.Read for both would be simpler still, yet it would alter what other processes can do with an XML file during a read, and that is a behaviour decision rather than a cleanup. So I write FileShare.None out explicitly and explain it in the comment.

For "a.pilotcfx", the present code goes to XmlDeserialize and opens the file with no sharing; the new code sets the boolean to true, picks FileShare.None and calls the same XML parsing. For "a.PILOTCFX", the comparison is false both before and after, so the file is opened with FileShare.Read and read as a protobuf DMetadata, then wrapped in a new SConfiguration. The case-sensitive comparison is existing behaviour, so it stays along with its comment.

The parameter type of both readers is FileStream rather than Stream, so ProtoSerializer.Deserialize receives an argument of exactly the same static type as now and overload resolution cannot shift. The outer using disposes the file after either reader returns or throws, and the XmlReader keeps its own using inside the XML reader. One small ordering difference remains: the XmlSerializer is now constructed after the file is opened instead of before. A missing file still surfaces as the exception from File.Open, so this matters only if building the serializer itself fails, in which case the file is briefly open and then released.

Both readers are private, so their changed parameters affect nothing outside the class, and the public signature of Deserialize is untouched. Tests should pin down that an XML file and a protobuf file each load to the expected configuration, and that an upper-case extension still selects the protobuf reader. It is also worth checking that a protobuf file can be loaded while another read handle that permits shared reading is open, and that either kind of file can be deleted once Deserialize has returned or thrown.

@@ -32,28 +32,27 @@
         {
             // The comparison is exact and case-sensitive, so "a.PILOTCFX" or a name with no
             // extension goes to the protobuf reader.
-            if (Path.GetExtension(filename) == XML_FILE_EXTENSION)
-                return XmlDeserialize(filename);
-            return ProtoDeserialize(filename);
+            var isXml = Path.GetExtension(filename) == XML_FILE_EXTENSION;
+
+            // FileShare.Read lets other readers open a protobuf file while it is being read here.
+            // An XML file is held exclusively until it has been read.
+            var share = isXml ? FileShare.None : FileShare.Read;
+            using (var file = File.Open(filename, FileMode.Open, FileAccess.Read, share))
+                return isXml ? XmlDeserialize(file) : ProtoDeserialize(file);
         }
 
-        private SConfiguration ProtoDeserialize(string filename)
+        private SConfiguration ProtoDeserialize(FileStream file)
         {
-            // FileShare.Read lets other readers open the file while it is being read here.
-            using (var file = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // The protobuf file holds a bare DMetadata, not a whole SConfiguration, hence the
-                // wrapping below.
-                var metadata = ProtoSerializer.Deserialize<DMetadata>(file);
-                return new SConfiguration { Metadata = metadata };
-            }
+            // The protobuf file holds a bare DMetadata, not a whole SConfiguration, hence the
+            // wrapping below.
+            var metadata = ProtoSerializer.Deserialize<DMetadata>(file);
+            return new SConfiguration { Metadata = metadata };
         }
 
-        private SConfiguration XmlDeserialize(string filename)
+        private SConfiguration XmlDeserialize(FileStream file)
         {
             var serializer = new XmlSerializer(typeof(SConfiguration));
-            using (var fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
-            using (var reader = XmlReader.Create(fileStream))
+            using (var reader = XmlReader.Create(file))
                 return (SConfiguration)serializer.Deserialize(reader);
         }
 
